The HUD settings view under the pause menu only responds to touch. Its size and position sliders follow the first touch point, so with a mouse or keyboard there is no way to change either setting. The only thing that works is the back button, which closes the view. The sliders should also accept a left click on a bar and held arrow keys. The size bar also opens in the wrong place: a stored size of 100 shows a third-full bar instead of a half-full one. It should open showing the stored size, so that keyboard nudges start from the current value.

While HUD.ShowingHUDOptions is set, the input part of UpdateInGameMenu only reads Gloable.parent.gameMouse.TouchPoints. When there is a touch, it scales the first point by GameMouse.xscale and yscale and tests it against two 900 by 70 hit bars at y 150 and y 350. It then turns the x position into a fraction of the 800-pixel track and writes HUDScalePer with HUDScale, or HUDOffsetPer with HUDOffset. Nothing in that branch looks at Clicked_Left or at the keyboard. The settings-icon check and the plate hit boxes both sit under !HUD.ShowingHUDOptions, so once the view is open a mouse click does nothing. The game already reads the keyboard in other places, such as R for the level-up replay and M for the morph tutorial, so it is clearly run without touch too. In that setting the HUD view shows two sliders that cannot be moved.

The other weakness is in how the fractions are seeded when the view opens. HUDOffsetPer is set to (HUDOffset - 1) / 99, which is the exact inverse of Lerp(1, 100, HUDOffsetPer). HUDScalePer, however, is set to (HUDScale - .5f) / 1.5f, while the slider turns the fraction back into a scale with Lerp(.5f, 1.5f, HUDScalePer), which is .5 plus the fraction times 1.0. So with a stored scale of 1.0 the view opens at HUDScalePer 0.333. The fill bar is then Convert.ToInt32(790 * 0.333) = 263 pixels wide, although the stored value sits at the middle of the track. With touch alone this hardly shows, because the first touch replaces the fraction outright. Once held keys move the fraction by small steps from wherever it is, it matters a lot. Holding Right for one frame at dt 1/60 would take the fraction from 0.333 to about 0.342 and set the scale to about 0.84. Pressing "bigger" would visibly shrink the HUD. The opening value therefore becomes HUDScalePer = Clamp(HUDScale - .5f, 0, 1), the true inverse. A stored scale of 1.0 then opens at 0.5 with a 395-pixel fill, which matches the draw comment about HUDScalePer 0.5.

For the input itself, the hit testing should stay the same for touch and mouse. I lift the two rectangles and the fraction maths into ApplyHUDSliderPoint(Point). Touch then calls it with the scaled touch point, and a left click calls it with gameMouse.pos used unscaled, just as the plate hit boxes already use it. The keyboard does not hit-test at all. It needs "set this slider to this fraction" without a point. So the writes to the percentage, the stored stat and HUD.SetScale go into two small setters, SetHUDScaleFraction and SetHUDOffsetFraction. Both clamp to 0..1 first, so the click path and the key path share exactly the same clamping and mapping. The point helper calls these setters with (temp.X - 380) / 800.0f, so touch gives the same results as before. A touch at x 780 still gives 0.5 and a scale of 1.0, and on the position bar it still gives Lerp(1, 100, 0.5) = 50.5, truncated to 50.

I could have copied the touch block into a mouse block with the same rectangles. That would put the two mappings in two more places, and the opening seed already shows how easily such copies drift apart. With one helper for the point and one setter per slider, there is a single place to change if the track geometry or the 0.5..1.5 range ever moves.

The mouse path is an else after the touch check, not a separate if. On a touch device a tap probably also registers as Clicked_Left with a matching position. Applying the same point twice in one frame would be harmless, but it is pointless. With else, a frame with live touch points is handled by touch alone, and a frame without them can still take a click. A click only moves the slider to the clicked spot. There is no mouse dragging, because the only mouse query used in this code is Clicked_Left, and I am not going to assume a held-button query exists on gameMouse.

For the keyboard I use held keys rather than presses. Gloable.parent.kb.IsKeyDown is already called this way in the file, and it needs no previous keyboard state to be kept. It also matches how touch behaves here: holding moves the value continuously. Each frame a held key moves its slider by dt times a new HUDSliderKeyRate of .5f, so a key held for two seconds crosses the whole track. Right and Left change the size, and Up and Down change the position. Up raises the offset fraction, in line with the bar filling to the right. At dt 1/60 one frame is a step of about 0.0083. From a stored scale of 1.0 that gives 0.5083 and a scale of about 1.008, and the percentage label rounds that to 101. Because HUDOffsetPer is kept as a float and only the stored HUDOffset is truncated, a slow hold still moves the whole-number offset up by one roughly every 1/99 of the track. Short presses are not rounded away.

At the ends of the tracks the setters clamp. Holding Left at a fraction of 0 keeps calling SetHUDScaleFraction with a slightly negative value, which clamps back to 0. The scale stays at 0.5 and HUD.SetScale is called again with the same value, which matches what a touch held past the end of the bar does today. Holding Left and Right together does not cancel out at the top end, because Right clamps to 1 before Left takes its step off. A click and keys in the same frame both apply, in that order, and the keyboard nudge then starts from the fraction the click just set.

Saving does not change. The back-button branch for the HUD view still sets ShowingHUDOptions to false, calls AdHandler.TransitionToMenu and Save, and returns. Values changed by mouse or keyboard are stored in the same Player1.Stats fields as touch changes, so they are saved at the same moment. Nothing is saved per frame, and no stored format changes: HUDScale still lies between 0.5 and 1.5, and HUDOffset between 1 and 100.

The draw side needs one addition. Without a hint, nobody at a keyboard would know that the arrow keys do anything. Under the position slider, centred at x 640 and y 480, I draw a short line in GameFont at 0.6 scale and slightly transparent white. It reuses the Temp string the HUD branch already has. The comment that describes the HUD view's layout is updated to mention that line, so it stays true. Everything else in DrawInGameMenu is unchanged, including the fill rectangles that read HUDScalePer and HUDOffsetPer. Those now simply show a correct size fill on opening.

One limit remains and is not part of this work. gameMouse.update is only called when Failed is false, so on the failed-level menu the click path depends on whatever the mouse state was left at. That is already true of the settings icon and the plates, so the new click handling behaves no worse than the rest of the menu. The keyboard path does not depend on gameMouse at all.

The helpers are private static members of Menu, next to the Spine drawing helpers, and no public name changes. UpdateInGameMenu keeps its signature, and Game1 still calls it with true and false in the same way. DrawInGameMenu is still called with the rider's OnBike state negated. No other file has to change.

A test should pin down several things. Opening the view with a stored scale of 1.0 must give HUDScalePer 0.5, and a stored offset of 50 must still give about 0.495. A left click at (780, 180) with no touch points must set HUDScale to 1.0, and at (780, 380) must set HUDOffset to 50. A click at (360, 180) must clamp to a scale of 0.5. Holding Right for one second from 0.5 must reach a scale of 1.0, and holding it longer must stop at 1.5. A frame with a touch point on a bar must not also act on a click.

@@ -19,6 +19,9 @@
 {
     public partial class Menu
     {
+        // Fraction of a HUD slider's track that a held arrow key moves per second, so a key held
+        // for two seconds sweeps the whole track.
+        const float HUDSliderKeyRate = .5f;
 
         /// <summary>
         /// Called every frame while the in-game menu is up. Failed switches the menu to its
@@ -225,10 +228,11 @@
                         {
                             HUD.ShowingHUDOptions = true;
                             AdHandler.HideAllAds();
-                            // The slider fills are set from the stored values when the view opens.
-                            // For the offset, 1..100 maps to 0..1: an offset of 50 gives 49 / 99,
-                            // about 0.495.
-                            HUDScalePer = (Gloable.parent.Player1.Stats.HUDScale - .5f) / 1.5f;
+                            // The slider fills are set from the stored values when the view opens,
+                            // as the inverse of the mappings the sliders use, so a held key nudges
+                            // from the stored value. A scale of 1.0 gives 0.5. For the offset,
+                            // 1..100 maps to 0..1: an offset of 50 gives 49 / 99, about 0.495.
+                            HUDScalePer = MathHelper.Clamp(Gloable.parent.Player1.Stats.HUDScale - .5f, 0, 1);
                             HUDOffsetPer = (Gloable.parent.Player1.Stats.HUDOffset - 1) / 99f;
                         }
                     }
@@ -243,36 +247,35 @@
                     {
                         Microsoft.Xna.Framework.Input.Touch.TouchLocation TL = Gloable.parent.gameMouse.TouchPoints[0];
                         Point temp = new Point ((int)(TL.Position.X*GameMouse.xscale),(int)(Gloable.parent.gameMouse.TouchPoints[0].Position.Y*GameMouse.yscale));
-                        // The hit bars span x 340..1240, but the drawn tracks span 380..1180. A
-                        // touch in the outer 40 pixels on either side clamps to the end of the
-                        // slider.
-                        Rectangle MRect = new Rectangle(340, 150, 900, 70);
-                        Rectangle MRect2 = new Rectangle(340, 350, 900, 70);
-                        if (MRect.Contains(temp))
-                        {
-                            // Track position to fraction, then to a scale between 0.5 and 1.5. A
-                            // touch at x = 780 gives 400 / 800 = 0.5 and a scale of 1.0. A touch
-                            // at x = 360 gives a negative fraction, which is clamped to 0 and
-                            // gives a scale of 0.5.
-                            HUDScalePer = (temp.X - 380) / 800.0f;
-                            HUDScalePer = MathHelper.Clamp(HUDScalePer, 0, 1);
-
-                            Gloable.parent.Player1.Stats.HUDScale = MathHelper.Lerp(.5f, 1.5f, HUDScalePer);
-
-                            HUD.SetScale(Gloable.parent.Player1.Stats.HUDScale);
-                        }
-                        if (MRect2.Contains(temp))
-                        {
-                            HUDOffsetPer = (temp.X - 380) / 800.0f;
-                            HUDOffsetPer = MathHelper.Clamp(HUDOffsetPer, 0, 1);
-                            // A touch at x = 780 gives 0.5, and Lerp(1, 100, 0.5) = 50.5, which
-                            // the cast truncates to 50. The stored offset stays within 1..100.
-                            Gloable.parent.Player1.Stats.HUDOffset = (int)MathHelper.Lerp(1, 100, HUDOffsetPer);
-
-                            // HUD.SetScale is also called after an offset change, with the current
-                            // scale.
-                            HUD.SetScale(Gloable.parent.Player1.Stats.HUDScale);
-                        }
+                        ApplyHUDSliderPoint(temp);
+                    }
+                    // Without touch input, a left click on a bar sets that slider to the clicked
+                    // position. The mouse position is used unscaled, like the plate hit boxes.
+                    else if (Gloable.parent.gameMouse.Clicked_Left())
+                    {
+                        Point temp = new Point((int)Gloable.parent.gameMouse.pos.X, (int)Gloable.parent.gameMouse.pos.Y);
+                        ApplyHUDSliderPoint(temp);
+                    }
+
+                    // Held arrow keys move the sliders by HUDSliderKeyRate of the track per
+                    // second: Right and Left for the size, Up and Down for the position. At the
+                    // ends the setters clamp, so a held key just keeps the end value.
+                    float keystep = dt * HUDSliderKeyRate;
+                    if (Gloable.parent.kb.IsKeyDown(Keys.Right))
+                    {
+                        SetHUDScaleFraction(HUDScalePer + keystep);
+                    }
+                    if (Gloable.parent.kb.IsKeyDown(Keys.Left))
+                    {
+                        SetHUDScaleFraction(HUDScalePer - keystep);
+                    }
+                    if (Gloable.parent.kb.IsKeyDown(Keys.Up))
+                    {
+                        SetHUDOffsetFraction(HUDOffsetPer + keystep);
+                    }
+                    if (Gloable.parent.kb.IsKeyDown(Keys.Down))
+                    {
+                        SetHUDOffsetFraction(HUDOffsetPer - keystep);
                     }
                 }
                 // animator only grows in this phase and has no upper bound here. The fade step
@@ -374,6 +377,54 @@
 
         
         /// <summary>
+        /// Tests a screen point against the two HUD slider hit bars and moves the slider it hits
+        /// to that position. Touch and mouse input both come through here.
+        /// </summary>
+        static void ApplyHUDSliderPoint(Point temp)
+        {
+            // The hit bars span x 340..1240, but the drawn tracks span 380..1180. A point in the
+            // outer 40 pixels on either side clamps to the end of the slider.
+            Rectangle MRect = new Rectangle(340, 150, 900, 70);
+            Rectangle MRect2 = new Rectangle(340, 350, 900, 70);
+            if (MRect.Contains(temp))
+            {
+                // Track position to fraction, then to a scale between 0.5 and 1.5. A point at
+                // x = 780 gives 400 / 800 = 0.5 and a scale of 1.0. A point at x = 360 gives a
+                // negative fraction, which is clamped to 0 and gives a scale of 0.5.
+                SetHUDScaleFraction((temp.X - 380) / 800.0f);
+            }
+            if (MRect2.Contains(temp))
+            {
+                // A point at x = 780 gives 0.5, and Lerp(1, 100, 0.5) = 50.5, which the cast
+                // truncates to 50.
+                SetHUDOffsetFraction((temp.X - 380) / 800.0f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the HUD size slider to a fraction of its track, clamped to 0..1, stores the
+        /// matching scale between 0.5 and 1.5 and applies it to the HUD.
+        /// </summary>
+        static void SetHUDScaleFraction(float fraction)
+        {
+            HUDScalePer = MathHelper.Clamp(fraction, 0, 1);
+            Gloable.parent.Player1.Stats.HUDScale = MathHelper.Lerp(.5f, 1.5f, HUDScalePer);
+            HUD.SetScale(Gloable.parent.Player1.Stats.HUDScale);
+        }
+
+        /// <summary>
+        /// Sets the HUD position slider to a fraction of its track, clamped to 0..1. The stored
+        /// offset stays within 1..100.
+        /// </summary>
+        static void SetHUDOffsetFraction(float fraction)
+        {
+            HUDOffsetPer = MathHelper.Clamp(fraction, 0, 1);
+            Gloable.parent.Player1.Stats.HUDOffset = (int)MathHelper.Lerp(1, 100, HUDOffsetPer);
+            // HUD.SetScale is also called after an offset change, with the current scale.
+            HUD.SetScale(Gloable.parent.Player1.Stats.HUDScale);
+        }
+
+        /// <summary>
         /// Shorter overloads that pass through to the full version with no offset and, here, no
         /// extra rotation.
         /// </summary>
@@ -512,7 +563,8 @@
             else
             {
                 // HUD view: the HUD is drawn as a preview behind two slider tracks from x 380 to
-                // 1180, with their values printed at the centre.
+                // 1180, with their values printed at the centre and a line below them naming the
+                // mouse and keyboard controls.
                 HUD.Draw(ref sb,(float) 0.01);
                 sb.DrawString(Gloable.parent.FontPack.GameFontLarge, "HUD Settings", new Vector2(640, 40), Color.White, 0, Gloable.parent.FontPack.GameFontLarge.MeasureString("HUD Settings") * .5f, 1, SpriteEffects.None, 0);
                 sb.DrawString(Gloable.parent.FontPack.GameFont, "HUD Size:", new Vector2(100, 160), Color.White);
@@ -530,6 +582,10 @@
                 Temp = Gloable.parent.Player1.Stats.HUDOffset.ToString();
                 sb.DrawString(Gloable.parent.FontPack.GameFont, Temp, new Vector2(780, 385), Color.White, 0, Gloable.parent.FontPack.GameFont.MeasureString(Temp) * .5f, 1, SpriteEffects.None, 0);
 
+                // Hint for the non-touch controls, centred under the position slider.
+                Temp = "Click a bar, or hold Left/Right for size and Up/Down for position";
+                sb.DrawString(Gloable.parent.FontPack.GameFont, Temp, new Vector2(640, 480), Color.White * .8f, 0, Gloable.parent.FontPack.GameFont.MeasureString(Temp) * .5f, .6f, SpriteEffects.None, 0);
+
             }
         }
         /// <summary>
